Once a fish battle starts, the player is stuck in it: the back button is disabled and the only ways out are filling the bar or waiting for the fish to win or the time to run out. On a long battle against a fish they cannot beat, that is just dead time. The battle screen should be able to offer a give-up button that lets the fish go at once. Also, whoever started the battle is told when the fish is caught but hears nothing when it gets away. A boss, for example, should learn that it escaped, whether it won or the player gave up.

The battle runs while `running` is true. Each frame `Update` asks `value.win ()` first; if the bar is not full it asks `value.lose () || timeout.timeout ()` and, if either holds, calls `hide ()`. `hide` clears `running`, stops the bar and the timer, closes the screen and gives the back button back through `MenuManager.instance.enableBack ()`. `begin` disabled that button when the battle started, so during the fight the player has no way out of their own.

The second gap is on the ending side. `win` ends the battle and then, if a `target` was passed to `startCatch`, sends it `"Win"` with `DontRequireReceiver`. The escape branch in `Update` only calls `hide`, so the same target is told nothing. Boss fights pass their own `gameObject` as the target, and the boss object probably wants to react to a lost fight too, by resetting itself or becoming available again. Ordinary jumping fish pass `null`, so they are unaffected either way.

Both gaps point to one feature: a deliberate way for the fish to get away, and a single escape path that every losing ending goes through and that notifies the target. I make `giveUp` a public method, so a UI button or any other script can call it, and I add an optional `giveUpButton` field of type `Button`. `UnityEngine.UI` is already imported for `Image`, so no new import is needed. The field is optional because the existing screen setup never assigns it, and that setup must keep working unchanged.

I considered wiring the button's listener in `Awake`. The code-built screen, however, adds the component with `Add<FishCatchManager>()` and only assigns its fields afterwards. `Awake` runs during `AddComponent`, so at that moment the button would still be null. `Start` would be late enough in normal play, but tests call `startCatch` straight away and may run before `Start`. So I hook the listener up in `begin`, which always runs after setup. To keep repeated battles from stacking listeners, it first calls `RemoveListener (giveUp)` and then `AddListener (giveUp)`. Delegates built from the same method on the same instance compare equal, so the remove really drops the earlier one. I also set the button `interactable`, in case a designer greyed it out. The button sits on the battle screen and disappears with `screen.SetActive (false)`, so `hide` needs nothing new for it.

The escape path becomes a private `escape ()` that calls `hide ()` and then, if `target` is not null, sends `"Lose"` with `DontRequireReceiver`. It mirrors `win`, which also hides first and notifies last, so a receiver sees the screen already closed and the back button restored. `Update` calls `escape` instead of `hide` on an empty bar or timeout, and `giveUp` calls it too, after the same `if (!running) return;` guard that `pull` uses. A stray click after the battle has ended, or a second click in the same frame, therefore does nothing. A target that has no `Lose` method is fine because of `DontRequireReceiver`, so current boss objects keep working even before they handle the new message.

I choose not to send a different message for giving up than for a normal escape. The caller's interest is whether the fish was caught, and a single `"Lose"` keeps receivers simple. SendMessage with an argument would not force every receiver's signature to match, since a receiver with no parameter simply ignores the argument, so it would add nothing over a plain message with no argument.

Ordering edge cases: if the bar is full and the player clicks give up in the same frame before `Update`, `giveUp` runs first, clears `running`, and `Update` returns early. The fish escapes, which is what the click asked for. If `Update` wins first, `running` is already false and the click is ignored. `win` still calls `hide` directly and not `escape`, so a catch never sends `"Lose"`. Counting in `FishValues.collected`, the boss record and the orb drop happen only in `win`, so giving up counts nothing, drops nothing and marks no special fish as collected. The tutorial pause on the bar and timer is left alone. If a tutorial step must not be skippable, that is a matter of whether the screen shows the button.

Two examples. A boss fight where the bar drains to empty: today `Update` sees `value.lose ()` true, calls `hide`, and the boss object receives nothing. With the change it calls `escape`, which hides the screen in the same way and then sends `"Lose"` to the boss object. A jumping-fish battle where the player presses the give-up button ten seconds in: today no such button exists, and the player waits for the timer. With the change `giveUp` sees `running` true, the battle closes at once and the back button returns. The target is null, so nothing is sent, and the fish's quantity stays as it was.

The header comment says an empty bar or no time left lets the fish go. I extend it to name giving up and the `"Lose"` message, so it no longer describes only half of the endings.

A test should start a catch with a target whose component records `Win` and `Lose` calls, call `giveUp`, and check that `Lose` arrived, `Win` did not, the screen is inactive and `FishValues.collected` did not change. A second call to `giveUp` afterwards must send nothing more. Another case drives the timer out and checks that `Lose` is sent exactly once. With a null target, as in the existing tests, giving up must simply end the battle without error.

@@ -1,8 +1,9 @@
 /*
  * The fish battle. The fish pulls the bar down by itself (BattleValue) while the time runs out
  * (BattleTimeout); each pull of the player rolls the rod's number against the fish's number and
- * moves the bar by the difference. A full bar catches the fish; an empty bar or no time left lets
- * it go. The parts pause themselves while the tutorial step says stopBattle.
+ * moves the bar by the difference. A full bar catches the fish; an empty bar, no time left or the
+ * player giving up lets it go, and the target then hears "Lose" as it hears "Win" on a catch. The
+ * parts pause themselves while the tutorial step says stopBattle.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +18,8 @@
 	public BattleFishSize size;
 	public BattleRate rate;
 	public Image fishImage;
+	// Optional: a button on the battle screen that lets the fish go at once.
+	public Button giveUpButton;
 
 	string fishName;
 	FishValues fish;
@@ -48,6 +51,13 @@
 		size.start (fish.boss, fish.minSize, fish.maxSize, fish.sizeRecord);
 		rate.start ();
 		MenuManager.instance.disableBack ();
+
+		// Hooked up here, after the screen is set up; removed first so battles do not stack it.
+		if (giveUpButton != null) {
+			giveUpButton.onClick.RemoveListener (giveUp);
+			giveUpButton.onClick.AddListener (giveUp);
+			giveUpButton.interactable = true;
+		}
 
 		running = true;
 	}
@@ -81,7 +91,23 @@
 		if (value.win ()) {
 			win ();
 		} else if (value.lose () || timeout.timeout ()) {
-			hide ();
+			escape ();
+		}
+	}
+
+	// The player lets the fish go; it counts as an escape, not a catch.
+	public void giveUp () {
+		if (!running)
+			return;
+
+		escape ();
+	}
+
+	// The battle ends first; then the target hears that the fish got away.
+	void escape () {
+		hide ();
+		if (target != null) {
+			target.SendMessage ("Lose", SendMessageOptions.DontRequireReceiver);
 		}
 	}
 
